When adding, renaming, cloning, updating, sorting or deleting questionnaire questions fails and the error reply has an empty or non-JSON body, the caller gets a JSON parsing exception. That exception hides the real cause: nothing in it says the request was refused or which HTTP status came back, so a rejected sign-in looks like a broken payload.

Such a failure should surface as `HttpRequestException` carrying the status code, with the parsing error kept as its cause. Error replies that do contain a readable result must still be returned as they are now, and successful replies must behave as before.

Every write in this service follows the same two steps: send the request, then hand the response content straight to `ReadFromJsonAsync`. The status code is never consulted in between. That works as long as each reply, good or bad, carries a JSON `ApiResult`. It fails badly when an error reply does not, because the first thing to notice the trouble is the JSON reader, and all it can report is that the text is not valid JSON.

Such replies are ordinary. A gateway that cannot reach the API tends to answer with an HTML page, and an authentication layer often answers 401 with no body at all. In both cases the useful fact is the status, and it sits on the `HttpResponseMessage` that the method is holding when the exception escapes. The caller never receives that object, so the status is lost for good.

Take `AddQuestionAsync` with a 502 reply whose body starts with `<html>`. Under the present lines the reader stops at the `<` and a `JsonException` comes out, complaining about an invalid start of a value. With the new lines the same reply gives an `HttpRequestException` whose `StatusCode` is `BadGateway`, whose message contains `502 (BadGateway)`, and whose inner exception is that same `JsonException`. Likewise, `DeleteQuestionAsync` with an empty 401 reply today throws a `JsonException` about input without any JSON tokens; afterwards it throws an `HttpRequestException` with `Unauthorized`.

The obvious shortcut is to call `EnsureSuccessStatusCode` before reading. I reject it because it would throw on every error status, including those whose body is a perfectly good `ApiResult`. The present code returns such results to the caller, and the API probably uses them to explain validation failures, so pages may well show what they contain. Throwing those away would trade one loss of information for a worse one.

Looking at the content type or length first is the other candidate. I do not trust it enough: the length can be absent, and a body labelled as JSON can still be cut short or malformed. Trying to read the result and reacting only when that fails asks the question that actually matters. A `catch` on `JsonException` with a filter on `IsSuccessStatusCode` expresses this directly, and a successful reply with a broken body falls past the filter, so its original `JsonException` still reaches the caller untouched.

The same need exists in seven methods, so the reading goes into one private generic method, `ReadResultAsync`, and each write passes it the response along with the type it already reads. I keep those types exactly as they are. The two renames and the delete read `ApiResult<Guid>` and return it as a plain `ApiResult`, while update and sort read `ApiResult`. I put no constraint on the type parameter, since the helper needs nothing from the result and should not assume how the two result types relate.

Some edges remain on purpose. If an error reply is valid JSON but not really our envelope, for example `{}`, it is still deserialized and returned just as it is today, because I have no reliable way to tell it apart here. A body holding the literal `null` still yields a null result. An error envelope that does not fit the requested type, say one with a null where a `Guid` is expected, raises a `JsonException` today; it now becomes an `HttpRequestException` with the status, and the inner exception still says which part did not fit.

For callers, the visible difference is the exception type in that one situation. Code that catches `JsonException` around a failed write would have to catch `HttpRequestException` instead, and whether any page does so still has to be checked; it seems unlikely. The history page only uses `GetSummaryAsync` and `SearchHistoryAsync`, which do not go through the new path. `HttpRequestException` is also what `HttpClient` itself throws when the connection fails, so one handler can cover both kinds of failure.

Two comments need to follow the behaviour. The summary at the top says the writes return the result without checking the status code, and the note in `AddQuestionAsync` says an empty or non-JSON body makes `ReadFromJsonAsync` throw. Both would mislead once the status plays a part. The only new import is `System.Text.Json`, for `JsonException`.

A test can drive the service through a stub message handler. It should pin that a 502 with HTML and a 401 with an empty body both give an `HttpRequestException` with the matching `StatusCode` and a `JsonException` inside. It should also pin that a 400 with a readable `ApiResult` is returned without throwing, and that a 200 with an empty body still throws `JsonException`. Running the first case against each write method guards against one of them being left on the direct read.

@@ -3,7 +3,9 @@
  * ApiRoutes, built from the questionnaire id plus the question id when one question is addressed.
  * Reads go through the GetAsync, SearchAsync and GetByteArrayAsync calls on the client. Writes
  * send JSON with POST or PUT, or a body-less POST for cloning, and return the deserialized
- * ApiResult without checking the status code. None of the methods take a cancellation token.
+ * ApiResult whatever the status code. An error status whose body cannot be read as that result
+ * is raised as HttpRequestException carrying the status code. None of the methods take a
+ * cancellation token.
  */
 using Lorneren.DealerEval.Application.Common.Models;
 using Lorneren.DealerEval.Application.Data;
@@ -13,6 +15,7 @@
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Lorneren.DealerEval.Web.Corporate.Client.Services.Interfaces;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Lorneren.DealerEval.Web.Corporate.Client.Services;
 
@@ -46,11 +49,11 @@
 
     public async Task<ApiResult<Guid>> AddQuestionAsync(Guid questionnaireId, QuestionModel question)
     {
-        // The reply is read even on an error status; a body that is empty or not JSON makes
-        // ReadFromJsonAsync throw.
+        // A readable result is returned even on an error status; an error reply that is empty or
+        // not JSON makes ReadResultAsync throw HttpRequestException.
         var response = await _client.PostAsJsonAsync(ApiRoutes.QuestionnaireQuestions.Add(questionnaireId), question);
 
-        return await response.Content.ReadFromJsonAsync<ApiResult<Guid>>();
+        return await ReadResultAsync<ApiResult<Guid>>(response);
     }
 
     public async Task<ApiResult> RenameQuestionCategoryAsync(Guid questionnaireId, RenameQuestionCategoryRequest request)
@@ -59,14 +62,14 @@
 
         // The reply is read as ApiResult<Guid> but returned through the non-generic ApiResult
         // return type, so callers see it only as a plain ApiResult.
-        return await response.Content.ReadFromJsonAsync<ApiResult<Guid>>();
+        return await ReadResultAsync<ApiResult<Guid>>(response);
     }
 
     public async Task<ApiResult> RenameQuestionGroupAsync(Guid questionnaireId, RenameQuestionGroupRequest request)
     {
         var response = await _client.PutAsJsonAsync(ApiRoutes.QuestionnaireQuestions.RenameGroup(questionnaireId), request);
 
-        return await response.Content.ReadFromJsonAsync<ApiResult<Guid>>();
+        return await ReadResultAsync<ApiResult<Guid>>(response);
     }
 
     public async Task<ApiResult<Guid>> CloneQuestionAsync(Guid questionnaireId, Guid questionnaireQuestionId)
@@ -75,14 +78,14 @@
         // question is cloned.
         var response = await _client.PostAsync(ApiRoutes.QuestionnaireQuestions.Clone(questionnaireId, questionnaireQuestionId), null);
 
-        return await response.Content.ReadFromJsonAsync<ApiResult<Guid>>();
+        return await ReadResultAsync<ApiResult<Guid>>(response);
     }
 
     public async Task<ApiResult> UpdateQuestionAsync(Guid questionnaireId, Guid questionnaireQuestionId, QuestionModel question)
     {
         var response = await _client.PutAsJsonAsync(ApiRoutes.QuestionnaireQuestions.Update(questionnaireId, questionnaireQuestionId), question);
 
-        return await response.Content.ReadFromJsonAsync<ApiResult>();
+        return await ReadResultAsync<ApiResult>(response);
     }
 
     public async Task<ApiResult> UpdateQuestionSortAsync(Guid questionnaireId, IList<Guid> questions)
@@ -90,7 +93,7 @@
         // The question ids are sent as a JSON array in list order.
         var response = await _client.PutAsJsonAsync(ApiRoutes.QuestionnaireQuestions.UpdateSort(questionnaireId), questions);
 
-        return await response.Content.ReadFromJsonAsync<ApiResult>();
+        return await ReadResultAsync<ApiResult>(response);
     }
 
     public async Task<ApiResult> DeleteQuestionAsync(Guid questionnaireId, Guid questionnaireQuestionId)
@@ -99,6 +102,24 @@
         // ApiResult, as in the rename calls.
         var response = await _client.DeleteAsync(ApiRoutes.QuestionnaireQuestions.Delete(questionnaireId, questionnaireQuestionId));
 
-        return await response.Content.ReadFromJsonAsync<ApiResult<Guid>>();
+        return await ReadResultAsync<ApiResult<Guid>>(response);
+    }
+
+    // Reads the result that answers a write. A result sent with an error status is returned like
+    // any other, so the status only matters when the body cannot be read: an error status is then
+    // the real cause and is reported, while a success status lets the JsonException through.
+    private static async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<TResult>();
+        }
+        catch (JsonException exception) when (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"The request failed with status {(int)response.StatusCode} ({response.StatusCode}) and no readable result.",
+                exception,
+                response.StatusCode);
+        }
     }
 }
